The command table keeps each command's tool strip items and its enabled flag in two dictionaries keyed by the same name. Adding a command, enabling it and resolving a shortcut each have to keep both in step. Re-evaluating a group of commands and disabling that group repeat the same lookup-and-loop code, differing only in where the new state comes from. Shortcut resolution also has a tangle of nested returns. I want this simplified so that per-command state lives in one place and there is one path for each job. Every public result and exception must stay exactly as it is today.

Today every added command is tracked in two parallel dictionaries. `_menuAssociations` maps the name to its list of tool strip items. `_commandState` maps the same name to a bool. `AddCommand` writes both, and `SetEnabled` tests the first and then writes the second. `GetCommandByShortcut` reads only the second. Nothing ties the two together except the discipline of writing them side by side. Each reader has to know which dictionary answers "is this command added" and which holds the flag. The field comments even spell this out, which suggests the arrangement needed explaining.

The natural shape is a single entry per command that carries both the item list and the enabled flag, held in one dictionary keyed by name. A small private nested class is enough: a readonly list of items created with the entry and a plain bool field. It is private, so no other file can depend on it. The public surface of the class (`Add`, `AddCommand`, `RegisterCommand`, the enable and disable methods, the activator methods) keeps its signatures. The class is still registered as the "MenuState" plugin of a singleton-scoped family, so nothing about construction changes for the container.

I considered keeping the two dictionaries and adding a helper that writes both together. That still leaves two lookups in `SetEnabled` and two sources of truth. Folding the flag into `_commands`'s `CommandConfiguration` is also wrong. A command can exist through `AddCommand` alone with no configuration, and that type belongs to other code. One entry type owned by this class is the least invasive choice.

With the entry in place, `AddCommand` makes one containment check and one insertion. It still throws `InvalidOperationException` with "Command already added!" for a repeat name, so `Add` keeps throwing on duplicates before it stores the shortcut or the configuration. The "disabled by default" rule now follows from the bool field's default. I keep a short comment saying so, because the old inline comment carried that meaning.

`RegisterCommand` keeps its direct indexer on the per-name dictionary. An unknown name therefore still throws `KeyNotFoundException`, and the header comment's claim that it "indexes the per-name dictionary directly" stays true. It then reads the entry's item list and applies the same duplicate-item check as before.

`SetEnabled` becomes a single `TryGetValue`. An unknown name returns silently, as before. A known name sets the entry's flag and walks its items. I also move the per-item work into a small static helper that takes the item and the flag. The old body copied the loop variable into `currentItem` before capturing it in the lambda passed to `Invoke`. Once the item is a parameter of its own method, the lambda captures that parameter, and the extra local and its explanation can go. The marshalling stays the same: when `item.Owner.InvokeRequired` is true, the assignment runs through `Invoke` as a `MethodInvoker`, synchronously on the owning thread. Otherwise it is assigned directly.

`GetCommandByShortcut` has two `return string.Empty` statements plus a `ContainsKey` followed by an indexer on `_menuShortcuts`. I flatten it to one `TryGetValue` with an early return, then a single conditional on the entry's `Enabled`. One subtlety matters. `RegisterShortcut` is public and does not check that the name was ever added. Today, if someone maps a key to a never-added name and then resolves that key, `_commandState[command]` throws `KeyNotFoundException`. I index the new dictionary directly rather than using `TryGetValue` for that second lookup, so the same exception comes out in the same case. Turning that into an empty string might be friendlier, but it would change behaviour, and that is not my job here.

Worked example: "Refresh" is added through `Add` with the shortcut Ctrl+R. `GetCommandByShortcut(Ctrl+R)` returns "" under the present lines because the flag starts false. It returns "" under the new lines because the entry's `Enabled` starts false. After `EnableCommand("Refresh")`, both versions return "Refresh". An unregistered key such as F5 returns "" in both. If a second command "Reload" is added with Ctrl+R, `RegisterShortcut` still keeps the key with "Refresh", so resolution is unchanged.

`InvalidateCommands` and `DisableCommands` are the same method with a different source for the new state. Each checks `_commandActivators` for the key, returns if it is absent, and otherwise walks the list in order, calling `SetEnabled` per entry. I give them one private method that takes the key and a `Func<CommandActivator, bool>`. `Func` comes from `System`, which is already imported and already used for the activator delegate. `InvalidateCommands` passes a function that invokes the activator. `DisableCommands` passes one that returns false without touching the activator. That keeps the documented rule that disabling never calls activators.

Ordering is preserved: one `SetEnabled` per list entry, in list order. So a command listed twice under a key is still decided by its later entry. The activator is still invoked immediately before its own `SetEnabled`, not all up front, so an activator that reads another command's freshly set state sees the same thing it would today. If an activator registers further activators under the same key while the list is being walked, the list is modified during enumeration and throws, exactly as the current `foreach` would.

Example with activators: key `view` holds "Save" with an activator returning true, then "Save" again returning false. `InvalidateCommands(view)` enables "Save" and then disables it in both versions, leaving it disabled. `DisableCommands(view)` disables "Save" twice and never calls either activator.

The field comments need to follow the change. The one that said the item dictionary's keys mark a command as added now describes the entry dictionary, which holds items and flag together. The comment on the removed flag dictionary goes with it. The comments inside the two activator methods move to sit above the delegates they describe, keeping their wording about call order and the example of enabling followed by shortcut resolution. The file header stays accurate: it talks about the flag, items and marshalling, not the storage layout.

Tests should pin down the behaviour the refactor must not move. `AddCommand` twice throws `InvalidOperationException`. `RegisterCommand` for an unknown name throws `KeyNotFoundException`. Registering the same item twice keeps it once. A fresh command's shortcut resolves to "" until enabled, then to the name, and back to "" after `DisableCommand`. A shortcut mapped through `RegisterShortcut` to a never-added name throws on resolution. `EnableCommand` on an unknown name does nothing. `InvalidateCommands` applies the later of two entries for one command. `DisableCommands` never invokes an activator, which a counting activator can show. Unknown keys for both activator methods are no-ops.

A cross-thread test would need a tool strip created on another thread with a handle. That is heavier, and the marshalling code path is unchanged apart from where it lives, so I would check it manually rather than in the unit suite.

@@ -25,18 +25,14 @@
         private readonly Dictionary<string, CommandConfiguration> _commands = new Dictionary<string, CommandConfiguration>();
 
         /// <summary>
-        /// Tool strip items per command name; a key here marks the command as added, which is what
-        /// AddCommand and SetEnabled test.
-        /// </summary>
-        private readonly Dictionary<string, List<ToolStripItem>> _menuAssociations;
+        /// Tool strip items and enabled flag per command name; a key here marks the command as
+        /// added, which is what AddCommand and SetEnabled test.
+        /// </summary>
+        private readonly Dictionary<string, CommandEntry> _commandEntries;
         /// <summary>
         /// Shortcut to command name; the first command registered for a key keeps it.
         /// </summary>
         private readonly Dictionary<Keys, string> _menuShortcuts;
-        /// <summary>
-        /// Enabled flag per added command, read by GetCommandByShortcut.
-        /// </summary>
-        private readonly Dictionary<string, bool> _commandState;
         /// <summary>
         /// Activators grouped by caller-chosen key, in registration order, for InvalidateCommands
         /// and DisableCommands.
@@ -45,9 +41,8 @@
 
         public MenuState()
         {
-            _menuAssociations = new Dictionary<string, List<ToolStripItem>>();
+            _commandEntries = new Dictionary<string, CommandEntry>();
             _menuShortcuts = new Dictionary<Keys, string>();
-            _commandState = new Dictionary<string, bool>();
             _commandActivators = new Dictionary<object, List<CommandActivator>>();
         }
 
@@ -87,18 +82,18 @@
 
         public void AddCommand(string commandName)
         {
-            if (_menuAssociations.ContainsKey(commandName))
+            if (_commandEntries.ContainsKey(commandName))
                 throw new InvalidOperationException("Command already added!"); 
 
-            _menuAssociations.Add(commandName, new List<ToolStripItem>());
-            _commandState.Add(commandName,false); // by default the command is disabled
+            // A new entry has no items and is disabled by default.
+            _commandEntries.Add(commandName, new CommandEntry());
         }
 
         public void RegisterCommand(string commandName, ToolStripItem menuItem)
         {
             // Throws KeyNotFoundException unless the command was added first; the same item
             // registered twice is kept once.
-            List<ToolStripItem> list = _menuAssociations[commandName];
+            List<ToolStripItem> list = _commandEntries[commandName].Items;
             if (list.Contains(menuItem))
                 return;
 
@@ -117,18 +112,13 @@
 
         public string GetCommandByShortcut(Keys shortcut)
         {
-            if(_menuShortcuts.ContainsKey(shortcut))
-            {
-                string command = _menuShortcuts[shortcut];
-                // The name comes back only while the command is enabled, so a shortcut for a
-                // disabled command yields an empty string, just as an unknown key does.
-                if(_commandState[command])
-                    return command;
-
+            string command;
+            if (!_menuShortcuts.TryGetValue(shortcut, out command))
                 return string.Empty;
-            }
-
-            return string.Empty;
+
+            // The name comes back only while the command is enabled, so a shortcut for a
+            // disabled command yields an empty string, just as an unknown key does.
+            return _commandEntries[command].Enabled ? command : string.Empty;
         }
 
         public void EnableCommand(string commandName)
@@ -145,24 +135,22 @@
         {
             // Names never added are ignored, so enabling or disabling an unknown command does
             // nothing.
-            if (!_menuAssociations.ContainsKey(commandName))
+            CommandEntry entry;
+            if (!_commandEntries.TryGetValue(commandName, out entry))
                 return;
 
-            _commandState[commandName] = enabled;
-            foreach (ToolStripItem item in _menuAssociations[commandName])
-            {
-                // Invoke runs the assignment synchronously on the thread that owns the tool strip;
-                // currentItem is the item that delegate sets.
-                if (item.Owner.InvokeRequired)
-                {
-                    ToolStripItem currentItem = item;
-                    item.Owner.Invoke((MethodInvoker) (() => currentItem.Enabled = enabled));
-                }
-                else
-                {
-                    item.Enabled = enabled;
-                }
-            }
+            entry.Enabled = enabled;
+            foreach (ToolStripItem item in entry.Items)
+                ApplyEnabled(item, enabled);
+        }
+
+        private static void ApplyEnabled(ToolStripItem item, bool enabled)
+        {
+            // Invoke runs the assignment synchronously on the thread that owns the tool strip.
+            if (item.Owner.InvokeRequired)
+                item.Owner.Invoke((MethodInvoker) (() => item.Enabled = enabled));
+            else
+                item.Enabled = enabled;
         }
 
         public void RegisterCommandActivator(object key, string commandName, Func<bool> activator)
@@ -178,28 +166,37 @@
 
         public void InvalidateCommands(object key)
         {
-            if(!_commandActivators.ContainsKey(key)) return;
-
-            foreach (CommandActivator commandActivator in _commandActivators[key])
-            {
-                // Each activator is called now and its result sets the command; if a command
-                // appears twice under the key, the later entry decides. Example: an activator
-                // returning true enables the command and its items, after which its shortcut
-                // resolves through GetCommandByShortcut.
-                SetEnabled(commandActivator.CommandName, commandActivator.Activator.Invoke());
-            }
+            // Each activator is called now and its result sets the command; if a command appears
+            // twice under the key, the later entry decides. Example: an activator returning true
+            // enables the command and its items, after which its shortcut resolves through
+            // GetCommandByShortcut.
+            ApplyActivators(key, commandActivator => commandActivator.Activator.Invoke());
         }
 
         public void DisableCommands(object key)
         {
-            if (!_commandActivators.ContainsKey(key)) return;
-
-            foreach (CommandActivator commandActivator in _commandActivators[key])
-            {
-                // Activators are not called here; every command listed under the key is simply
-                // disabled.
-                SetEnabled(commandActivator.CommandName, false);
-            }
+            // Activators are not called here; every command listed under the key is simply
+            // disabled.
+            ApplyActivators(key, commandActivator => false);
+        }
+
+        private void ApplyActivators(object key, Func<CommandActivator, bool> state)
+        {
+            List<CommandActivator> activators;
+            if (!_commandActivators.TryGetValue(key, out activators)) return;
+
+            // Entries are visited in registration order, one SetEnabled per entry.
+            foreach (CommandActivator commandActivator in activators)
+                SetEnabled(commandActivator.CommandName, state(commandActivator));
+        }
+
+        /// <summary>
+        /// The tool strip items and enabled flag of one added command.
+        /// </summary>
+        private class CommandEntry
+        {
+            public readonly List<ToolStripItem> Items = new List<ToolStripItem>();
+            public bool Enabled;
         }
     }
 }
